Every advert in the bundled cover advert list goes into the carousel from the moment the app is installed, and stays there until a new build ships without it. A seasonal or time-limited advert therefore shows too early, or keeps showing after its offer has ended. It should be possible to give an advert an optional first day and an optional last day in the list, and have it shown only within those days, both included, by the device's date. Adverts without dates must keep appearing always, and rotation should move among the adverts currently running.

Today Activated deserializes the list into RotatingAd objects, clears Items, and then adds every entry without any condition. The only things an entry can say about itself are its Png name and its Url, so there is no way to express that an advert belongs to a period. Because the list is an embedded resource, its contents are fixed for the life of an installed build. An advert for a December offer keeps rotating in February on any device that has not been updated, and an advert prepared ahead of time shows as soon as the build reaches users.

The natural place for the limits is the advert entry itself, beside Png and Url. I add two nullable dates, FirstDay and LastDay, to RotatingAd. Being nullable, they come out as null for every entry that does not mention them, so an existing list deserializes as before and all of its adverts stay in. The names say days rather than moments, which is how someone planning an advert thinks about it, and they make it easier to guess that the last day counts.

The decision goes into a small method on RotatingAd, IsShownOn, which takes the day as an argument. I prefer that to reading the clock inside the class, because the rule can then be checked for any date without touching the device clock. Activated reads DateTime.Today once before the loop and passes it along, so all adverts in one activation are judged against the same day even if midnight falls in the middle of it.

Another option is to keep all adverts in Items and have the index skip those outside their period. That does not hold up, because Items is what a carousel would bind to, and a user could probably still swipe to an expired advert. Leaving such adverts out of Items keeps the index logic as it stands, since the wrap-around check already compares with Items.Count. It also means no image source is created for an advert that is not going to be displayed.

The boundaries need care. If LastDay were compared as a plain DateTime, a value of 2024-12-24 would mean midnight at the start of that day, and any comparison with a current time would drop the advert a day early. IsShownOn therefore compares only the Date parts and rejects a day only when it is strictly before FirstDay or strictly after LastDay. With LastDay 2024-12-24, the 24th is accepted and the 25th is not. An entry whose LastDay lies before its FirstDay never matches, which is the literal reading of such a mistake.

Take a list of three adverts: the first without dates, the second with LastDay 2024-12-24, the third with FirstDay 2025-01-02. On 2024-12-25 with a stored index of 0, the present lines put all three into Items, compute index 1, and land on the second advert although its last day has passed. Under the new lines Items holds only the first advert, the computed index 1 is not below the count of 1, and it wraps to 0, so the undated advert is chosen.

There is one effect on rotation that I accept. The stored index is a position, and it now counts only the adverts being shown. Suppose three adverts are running, the stored index is 1, and overnight the first one ends. The list shrinks to two, the index becomes 2 and wraps to 0, which is the same advert as last time. It repeats once and then rotation continues normally. Storing an advert identity instead would avoid this, but it would change the meaning of a saved setting for a single repeated showing, so I only state it in a comment.

If no advert is within its days, Items ends up empty and the index wraps to 0, exactly as it would for an empty list now. Whether the carousel looks acceptable with nothing in it still has to be checked in the view; keeping at least one undated advert in the list avoids the situation altogether. Filtering happens only on activation, so a page left open past midnight keeps its adverts until it is activated again, which seems reasonable for a cover advert.

The pages that host the adverts call Activated with null or with no argument, and its signature stays as it is, so they need no adjustment. The overview comment at the top does need rewording, because it describes the whole list being taken over and now has to mention the days.

Tests should pin down IsShownOn: no limits, only FirstDay, only LastDay, both, and in each case the day before, the limit itself and the day after. One case should carry a time of day in LastDay to show that it is ignored. A deserialization test with an entry lacking both dates should confirm that they stay null and that the advert is accepted on any day.

@@ -1,8 +1,9 @@
 /*
  * Cover advert carousel model: Activated reads the advert list from an embedded JSON resource,
- * attaches each advert's image from embedded resources, and selects the advert after the one shown
- * last time. SelectedIndex persists each selection to settings, so the next activation rotates
- * onward. Tapping an advert opens its URL in the browser.
+ * leaves out the adverts whose optional FirstDay and LastDay do not include today, attaches the
+ * image of each remaining advert from embedded resources, and selects the position after the one
+ * shown last time. SelectedIndex persists each selection to settings, so the next activation
+ * rotates onward. Tapping an advert opens its URL in the browser.
  */
 using DorvaLix.Core.ViewModels;
 using System.Collections.ObjectModel;
@@ -58,8 +59,15 @@
                         List<RotatingAd> ads = JsonConvert.DeserializeObject<List<RotatingAd>>(reader.ReadToEnd());
                         // Cleared first, so activating again does not add the adverts twice.
                         Items.Clear();
+                        // Read once, so all adverts are judged against the same day.
+                        DateTime today = DateTime.Today;
                         foreach (RotatingAd ad in ads)
                         {
+                            // Adverts that have not started yet or are over stay out of the carousel.
+                            if (!ad.IsShownOn(today))
+                            {
+                                continue;
+                            }
                             ad.Image = ImageSource.FromResource("Elravan.Mobile.Assets.EBook.CoverAds." + ad.Png);
                             Items.Add(ad);
                         }
@@ -67,6 +75,9 @@
 
                     // Advances with wrap-around: with 3 adverts, a stored index of 2 becomes 3 and
                     // wraps to 0, and 0 becomes 1.
+                    // The stored index counts only the adverts in Items. When an advert starts or
+                    // ends between two activations, the positions shift, and one advert may be
+                    // repeated or skipped once.
                     int index = Settings.RotatingAdIndex + 1;
                     if (index >= Items.Count)
                     {
@@ -108,9 +119,39 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Optional first day on which the advert is shown, by the device's date, for example
+        /// "2024-12-01". Without it the advert is shown from the start.
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+
+        /// <summary>
+        /// Optional last day on which the advert is still shown, by the device's date. Without it
+        /// the advert never ends.
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
         /// Excluded from JSON; Activated fills it from the Png file name.
         /// </summary>
         [JsonIgnore]
         public ImageSource Image { get; set; }
+
+        /// <summary>
+        /// Tells whether the advert is to be shown on the given day. Both limits are inclusive and
+        /// any time of day is ignored, so an advert with LastDay 2024-12-24 is shown until that
+        /// day is over.
+        /// </summary>
+        public bool IsShownOn(DateTime day)
+        {
+            if (FirstDay.HasValue && day.Date < FirstDay.Value.Date)
+            {
+                return false;
+            }
+            if (LastDay.HasValue && day.Date > LastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
